The navigator command test checks cut on a signal node by pasting afterwards and expecting Cmd/A. Cmd/A is already on the clipboard from the earlier axis paste, so a cut that clears the signal but never writes the clipboard could still pass. The test should fail in that case. It should also pin which variable each signal created by the axis paste receives. We also want coverage of a variable travelling between a signal and the x axis in both directions, because users rearrange a plot that way. Product behaviour stays as it is.

The weak spot is the cut step. The test puts Cmd/A and Cmd/B on the clipboard, pastes them on the first y axis, takes the node at index 1 as the source, cuts it, and pastes on the second axis's signal. The final assertion expects Cmd/A there. But Cmd/A has been the first clipboard entry since before the cut, so the assertion does not show where the pasted variable came from.

Take a cut command that only clears the signal. With the present lines the null check passes, the clipboard still holds Cmd/A and Cmd/B, and the paste on a single signal probably takes the first entry, so the test stays green. If Cmd/Other goes on the clipboard just before the cut, the same broken command leaves Cmd/Other there, and a check for Cmd/A right after the cut fails. A working cut gives Cmd/A in both the clipboard check and the later paste.

Overwriting the clipboard is better than cutting the Cmd/B signal instead. Cutting Cmd/B would also separate the cases if the paste takes the first entry, but that relies on how the paste treats two variables. A value that appears nowhere else in the test makes the intent obvious and depends on nothing. I also want to read the clipboard directly after the cut, so that a failure points at the cut and not at the paste that follows it.

Reading the clipboard back already happens once, in the x axis test, as a long expression with a cast to the COM data object interface. I need it in more places now, so it belongs in a small helper next to PutOnClipboard that returns the path of the first variable. I keep it to the first entry because Item(0) is what the x axis test already uses; I would have to check whether the collection offers a count before asserting that nothing else is on the clipboard. The x axis assertion keeps its expected value, XY/Position, and only its way of getting the actual value changes.

The axis paste has a smaller gap. The test asserts three signals and that the last one holds Cmd/B, while the middle one is only assumed to hold Cmd/A. The cut step depends on that assumption, so I state it as an assertion at index 1 and word the comment to match. If the paste order ever changes, the test then fails at the paste and not somewhere further down.

The journey between node kinds deserves its own test. One signal starts with Move/Signal and a second one is empty. After Move/Other goes on the clipboard, cutting the first signal must leave it without a variable and put Move/Signal on the clipboard. Pasting on the x axis must then turn on XY mode and connect the x signal to Move/Signal. Going back, I overwrite the clipboard again, copy from the x axis, and paste on the second signal, which must end up with Move/Signal.

Copy and cut differ in what they do to their source, so the new test checks both sides: the cut signal is null afterwards, while the x signal still holds Move/Signal after the copy. Without the second overwrite the return trip would have the same blind spot as the old cut step, since Move/Signal would still be there from the first leg. I fetch the three nodes before anything switches to XY mode, so the test does not depend on looking up tree positions again after the switch. Whether the signal nodes remain usable across that switch is something I expect but still have to confirm by running it.

The later binary step also needs a thought, because it relies on the clipboard holding no bit variable. After a working cut the clipboard holds Cmd/A, as the present flow intends, and Cmd/Other is gone by then, so that step should see nothing new. The commands themselves are untouched, and everything here stays inside the tests.

@@ -31,6 +31,16 @@
     private static void PutOnClipboard(params string[] paths) =>
         Clipboard.SetDataObject(new DataObject(VaVariableAccessManager.DataFormat, TestHost.Variables(paths)));
 
+    /// <summary>
+    /// Returns the path of the first variable on the clipboard, read through the variable access
+    /// manager.
+    /// </summary>
+    private static string FirstPathOnClipboard()
+    {
+        var data = Clipboard.GetDataObject() as System.Runtime.InteropServices.ComTypes.IDataObject;
+        return VaVariableAccessManager.Instance.GetVariableDataObject(data).VariableInfos.Item(0).Path;
+    }
+
     [Fact]
     public void NavigatorShowsTheTreeMirrorsSelectionFindsVariablesAndDragsThemOut()
     {
@@ -84,16 +94,21 @@
         INavigatorInfos root = plotter.NavigatorInfo.Children;
 
         PutOnClipboard("Cmd/A", "Cmd/B");
-        // Pasting on an axis node adds one signal per clipboard variable, 1 + 2 = 3, with Cmd/B
-        // last.
+        // Pasting on an axis node adds one signal per clipboard variable, 1 + 2 = 3, in clipboard
+        // order: Cmd/A, then Cmd/B.
         Command<YAxisVariablePasteCommand>(root[1]).Execute();
         Assert.Equal(3, control.YAxes.Item(0).Signals.Count);
+        Assert.Equal("Cmd/A", plotter.YAxes.Item(0).Signals.Item(1).MainVariable.Path);
         Assert.Equal("Cmd/B", plotter.YAxes.Item(0).Signals.Item(2).MainVariable.Path);
 
         var source = root[1].Children[1];
+        // Cmd/A is still on the clipboard from the axis paste. Overwriting it exposes a cut that
+        // never writes the clipboard.
+        PutOnClipboard("Cmd/Other");
         // Cut clears the signal's variable, Cmd/A, and the next paste puts that same variable on
         // the second axis's signal.
         Command<VariableCutCommand>(source).Execute();
+        Assert.Equal("Cmd/A", FirstPathOnClipboard());
         Assert.Null(plotter.YAxes.Item(0).Signals.Item(1).MainVariable);
         Command<SignalVariablePasteCommand>(root[2].Children[0]).Execute();
         Assert.Equal("Cmd/A", plotter.YAxes.Item(1).Signals.Item(0).MainVariable.Path);
@@ -135,14 +150,40 @@
         Command<XYVariableCopyCommand>(xAxisNode).Execute();
         Command<XYVariableDeleteCommand>(xAxisNode).Execute();
         Assert.False(control.XYModeEnabled);
-        var copied = VaVariableAccessManager.Instance.GetVariableDataObject(
-            Clipboard.GetDataObject() as System.Runtime.InteropServices.ComTypes.IDataObject).VariableInfos;
-        Assert.Equal("XY/Position", copied.Item(0).Path);
+        Assert.Equal("XY/Position", FirstPathOnClipboard());
 
         // A second paste connects the x-signal the control shows.
         PutOnClipboard("XY/Other");
         Command<XYVariablePasteCommand>(xAxisNode).Execute();
         Assert.Equal("XY/Other", control.XAxis.SignalName);
+    }
+
+    [Fact]
+    public void VariablesTravelBetweenSignalsAndTheXAxisOverTheClipboard()
+    {
+        var plotter = TestHost.Create(out var control);
+        TestHost.Fill(control, axes: 1, signalsPerAxis: 2, binarySignals: 0);
+        INavigatorInfos root = plotter.NavigatorInfo.Children;
+        var xAxisNode = root[0];
+        var source = root[1].Children[0];
+        var target = root[1].Children[1];
+        plotter.YAxes.Item(0).Signals.Item(0).MainVariable = TestHost.Variables("Move/Signal")[0];
+
+        // Cut takes the variable off the signal, and the x axis then receives it.
+        PutOnClipboard("Move/Other");
+        Command<VariableCutCommand>(source).Execute();
+        Assert.Null(plotter.YAxes.Item(0).Signals.Item(0).MainVariable);
+        Assert.Equal("Move/Signal", FirstPathOnClipboard());
+        Command<XYVariablePasteCommand>(xAxisNode).Execute();
+        Assert.True(control.XYModeEnabled);
+        Assert.Equal("Move/Signal", plotter.XAxis.XYSignal.MainVariable.Path);
+
+        // Copy leaves the x signal connected, and the other signal receives the same variable.
+        PutOnClipboard("Move/Other");
+        Command<XYVariableCopyCommand>(xAxisNode).Execute();
+        Assert.Equal("Move/Signal", plotter.XAxis.XYSignal.MainVariable.Path);
+        Command<SignalVariablePasteCommand>(target).Execute();
+        Assert.Equal("Move/Signal", plotter.YAxes.Item(0).Signals.Item(1).MainVariable.Path);
     }
 
     [Fact]
